A background work item can carry only one batch of a visitor's smart-service messages. A caller holding several batches must queue each separately, which loses their order. Let one work item carry several batches, sent in the given order, while single-batch callers keep working.

SendAndSaveBaiduAIMsgData takes an untyped state and converts it with `state as BaiduAIMsgModel`. Only a single model survives that conversion. Anything else becomes null, and the method ends quietly, as its own comment says. A caller with several batches therefore has to queue one work item per batch. I know that the program hands this method to ThreadPool.QueueUserWorkItem, and the pool does not promise that separately queued items run one after another or in the order they were queued. For parts of one conversation, that order probably matters to the receiving side.

I want the method to recognise a sequence of models as well. Testing for IEnumerable<BaiduAIMsgModel> first, and calling the same method for each element, keeps the checks and the sending in one place. A separate method for lists would also work, but callers would then have to choose the right target for the same kind of work. The state parameter is already typed as object, so the signature can stay as it is and existing queue calls still compile. The generic interface needs the System.Collections.Generic import.

Take a List<BaiduAIMsgModel> holding batches A and B. Under the present lines the `as` conversion gives null, so neither batch is sent and nothing signals it. Under the new lines A is handled first, then B, on the same thread, and the method returns. With a single model A as the state, the sequence test gives null and control reaches the existing conversion, so A takes the same path as today.

An empty sequence sends nothing. A null element goes through the nested call and ends as a null state does now, without affecting its neighbours. Because each element gets its own call with its own try block, a failure in A should not keep B from being sent. If the caller changes the list while it is being walked, the enumeration throws and the remaining batches are lost, so callers should hand over a list they no longer touch. A test should pin down the order of two batches, that B is still sent when A fails, and that a single model is still sent once.

@@ -8,6 +8,7 @@
  * send method.
  */
 using System;
+using System.Collections.Generic;
 
 using EllaTec.Codes.Model.Enum;
 using EllaTec.Codes.Model.Mod;
@@ -87,12 +88,27 @@
         /// <summary>
         /// 异步发送、保存访客的托管服务智能客服对话数据
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">单个 BaiduAIMsgModel，或按发送顺序排列的多个 BaiduAIMsgModel</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SendAndSaveBaiduAIMsgData(object state)
         {
             try
             {
+                // One work item may carry several batches. They are sent one after another in the
+                // given order, and each nested call catches its own exceptions, so a failed batch
+                // does not stop the ones after it.
+                var batchList = state as IEnumerable<BaiduAIMsgModel>;
+
+                if (batchList != null)
+                {
+                    foreach (var batch in batchList)
+                    {
+                        SendAndSaveBaiduAIMsgData(batch);
+                    }
+
+                    return;
+                }
+
                 // `as` turns a state of any other type into null, so a wrong argument ends the
                 // method quietly instead of throwing.
                 var baiduAIMsgModel = state as BaiduAIMsgModel;
